The continuously sending checkout scale is read by opening the port at an arbitrary moment, so the first text to arrive is often the tail of a line already under way. Today that tail is treated as a full reading, and a customer can be charged for 0.25 instead of 1.25. Only lines received from start to finish should give a weight. If none arrives in the first 150 ms, keep waiting for a short, bounded time, which a higher attempts count extends. If there is still none, return the usual "0000000".

The scale in this mode talks on its own schedule, and GetWeight simply opens the port, sleeps 150 ms and takes whatever ReadExisting hands back. Nothing ties the moment of opening to the start of a line. The scale is probably partway through sending one whenever the port opens, so the text tends to begin with the end of one line and finish with the start of another.

The present code splits that text at every carriage return and treats all the pieces alike. The piece before the first carriage return is only a line if the port happened to open in a gap, and the piece after the last one is a line still being sent. Because the first piece holding an acceptable weight wins, the piece most likely to be damaged is also the one looked at first.

An example in the digits-only format shows the harm. Suppose the scale repeats 01250 followed by a carriage return, and the port opens just after the leading 01 has gone by. What arrives is 250, a carriage return, 01250, a carriage return and perhaps 012. Today the first piece is 250, read as thousandths it is 0.25, and the result is "0000.25". That passes the above-zero and at-most-150 test, so nothing flags it. With only whole lines considered, the sole candidate is 01250 and the result is "0001.25".

The format with a decimal point suffers in the same way. If the scale repeats 12.345 and the port opens after the 1, the first piece still contains 2.345, a perfectly good number with a dot, and the goods lose ten kilograms. A cut at the other end hurts too: if the only text so far is ST 1.2, the remaining decimals are lost without any sign. A stricter pattern cannot help, because a cut number is still a well-formed number. The only reliable evidence is a carriage return on both sides.

So the rule I want is that a line counts only when it lies between two carriage returns. GetCompleteLines finds the first and the last one and splits what is between them. With no carriage return at all both searches give -1, and with a single one both give the same index, so one equality test covers the two cases where nothing is whole yet. This can discard a good first line when the port opens exactly in a gap, but a scale that keeps sending repeats itself, so the cost is a short wait rather than a lost weight.

That rule alone would make the read worse for slow senders. Within 150 ms such a scale may deliver only one carriage return, and the call would then answer "0000000" where it used to answer something. The read therefore has to continue until a whole line is in. ListenForCompleteLine keeps the 150 ms step, appends each ReadExisting result to a StringBuilder, and stops as soon as GetCompleteLines returns anything. Appending matters because a line may straddle two steps: 250, a carriage return and 01 in the first step, then 250 and a carriage return in the second, join up into a whole 01250.

The alternative of one longer sleep is simpler, but it makes every weighing pay for the slowest scale. Stepping leaves a fast scale at the present 150 ms and spends more time only when there is a reason to. Using ReadLine would also be possible, yet it brings its own timeout exception and a newline setting on the port, while the existing flow already works on plain text from ReadExisting and expects an IOException at most.

The bound comes from the attempts parameter, which fits its name, but I do not want to trust it alone. A caller may pass 1, since the value has had no effect until now, and one step is too few for a slow scale. Taking the larger of attempts and a minimum of four gives at least 600 ms of listening, and zero or a negative number is harmless. A silent scale therefore takes 600 ms to answer "0000000" instead of 150, and with attempts at 10 it takes 1500 ms. Whether any caller passes a very large count still has to be checked, because that would now be felt at the till.

Blank pieces need some care. If lines are separated by more than one carriage return, or by a carriage return and a line feed, the text between two of them may hold nothing useful, and counting that as a line would end the listening too early. I keep only pieces that contain a digit. This cannot drop a weight, since one format needs a number with a decimal point and the other reads the digits themselves. A whole line showing zero does contain a digit, so an empty pan still ends the wait at once instead of using up every step.

Telling the two formats apart stays as it is. That decision looks for a character with code 2 or 4 in everything received, and I leave it on the full text, including the ends that are discarded for weighing. Narrowing it to whole lines could change which format is assumed if a control character falls outside them, and that has nothing to do with the cut readings. The result is still padded to seven characters.

One behaviour does go away on purpose. A scale that never sends a carriage return used to have its entire text examined as one piece, and now it yields "0000000". The reader is already built around carriage returns, so I regard that as correct, but each supported model's line ending is worth confirming on real hardware. The factory creates this reader with no arguments, and that keeps working because the constructor and the signature of GetWeight are untouched.

Tests can go straight at the line rule, given a way to feed text in. They should pin down that 250, a carriage return, 01250 and a carriage return yield only 01250, that text with no carriage return or just one yields nothing, that blank pieces are ignored, and that a zero line counts as whole. For the listening, a simulated port should show that a line split across two steps is joined, that a whole line ends the wait after its step, and that a silent port stops after four steps when attempts is 1.

@@ -1,11 +1,16 @@
 /*
- * Reads a scale that sends weights without being asked: it opens the port, waits 150 ms, takes
- * whatever has arrived and closes the port again. It sends no request and never uses the attempts
- * count. The buffer is split at carriage returns, and the first line holding a weight above zero
+ * Reads a scale that sends weights without being asked: it opens the port, listens in steps of
+ * 150 ms until a whole line has arrived, and closes the port again. It sends no request. At least
+ * four steps are allowed for, and a higher attempts count allows for more. The port can open in
+ * the middle of a line, so only text between two carriage returns is trusted: what comes before
+ * the first or after the last of them may be cut off and is not read as a weight.
+ * The whole lines are split at carriage returns, and the first line holding a weight above zero
  * and at most 150 is chosen. Two reply formats are told apart by control characters in the data.
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.IniFile;
@@ -16,6 +21,16 @@
     {
         // One port for the whole read: Open, Write and Read must reach the same port.
         private SerialPort _ownSerialPort;
+
+        // The scale ends each line with this character.
+        private const char LineEnd = '\r';
+
+        // How long the scale may send before the received text is looked at again.
+        private const int ListenMilliseconds = 150;
+
+        // Listens allowed for even when the caller asks for fewer attempts: a slow scale may need
+        // more than one of them to send a line from start to finish.
+        private const int MinimumListens = 4;
 
         public override SerialPort OwnSerialPort
         {
@@ -41,12 +56,12 @@
             try
             {
                 OwnSerialPort.Open();
-                System.Threading.Thread.Sleep(150);
-                var readed = OwnSerialPort.ReadExisting();
+                var readed = ListenForCompleteLine(attempts);
                 bool isOldProtocol = true;
                 if (!string.IsNullOrEmpty(readed))
                 {
-                    readings = readed.Split('\r');
+                    // Weights come from whole lines only; the format is told from all that arrived.
+                    readings = GetCompleteLines(readed);
                     // If the data holds a character with code 2 or 4, each line is searched for a
                     // number with a decimal point. Otherwise all non-digits are stripped and the
                     // digits are read as thousandths.
@@ -102,8 +117,9 @@
                     }
                 }
 
-                // With no accepted line the result is "0" padded to "0000000"; an accepted 1.25
-                // becomes "0001.25" where the culture writes a dot.
+                // With no accepted line, or no whole line within the listens, the result is "0"
+                // padded to "0000000"; an accepted 1.25 becomes "0001.25" where the culture
+                // writes a dot.
                 return output.PadLeft(7, '0');
             }
             catch (System.IO.IOException)
@@ -111,5 +127,46 @@
                 return "";
             }
         }
+
+        // Collects what the scale sends until a whole line is in or the listens run out. The text
+        // is kept from one listen to the next, because a line may be split between them.
+        private string ListenForCompleteLine(int attempts)
+        {
+            var received = new StringBuilder();
+            int listens = Math.Max(attempts, MinimumListens);
+
+            for (int i = 0; i < listens; i++)
+            {
+                System.Threading.Thread.Sleep(ListenMilliseconds);
+                received.Append(OwnSerialPort.ReadExisting());
+
+                if (GetCompleteLines(received.ToString()).Length > 0)
+                {
+                    break;
+                }
+            }
+
+            return received.ToString();
+        }
+
+        // Returns the lines that lie between two line ends. A cut line still looks like a number:
+        // "01250" without its first two digits reads as 0.25 instead of 1.25.
+        private static string[] GetCompleteLines(string received)
+        {
+            int firstEnd = received.IndexOf(LineEnd);
+            int lastEnd = received.LastIndexOf(LineEnd);
+
+            // Equal positions mean no line end at all (-1 twice) or just one.
+            if (firstEnd == lastEnd)
+            {
+                return new string[0];
+            }
+
+            // A piece without a digit holds no weight and must not end the listening.
+            return received.Substring(firstEnd + 1, lastEnd - firstEnd - 1)
+                .Split(LineEnd)
+                .Where(line => line.Any(char.IsDigit))
+                .ToArray();
+        }
     }
 }
